A calendar diff row keeps its shift labels exactly as the caller hands them over. When they come as a deferred query, every pass over the row's labels runs that query again, so measuring, drawing and redrawing a long diff tree repeats the same work and can show different items each time. Drawing a row again should cost no more than walking labels already worked out, and they should stay those of the first pass. Rows nobody looks at should still cost nothing, and null or ready-made collections should behave as they do today.

The row class for calendar diffs takes its labels as an IEnumerable of CalendarDiffShiftLabel and assigns that reference straight to a get-only property. The comment above the assignment already admits the consequence: if the sequence is a deferred query, each enumeration by the view runs it again and may see different items. Nothing in the row absorbs that cost, so it falls on whoever reads the labels, as often as they read them.

This is the place in the row where repeated reading is expensive. The label, the width, the indent and the flags are plain values, and reading them a hundred times is a hundred field reads. The labels are the only value that can carry work with it, and that work is probably the comparison of two days of shifts plus a new object for each piece of text.

How often the labels are read is up to the view, but a tree of rows is the kind of thing that gets read repeatedly: once to measure, once to draw, again after scrolling or expanding. Each of those passes is multiplied by the number of rows on screen. I do not know that every caller passes a query; some probably pass finished lists, and for those there is nothing to gain and nothing should change.

Take a day row whose labels are a Select over two shifts, giving "08:00-12:00" and "13:00-17:00". Under the present lines three passes over the property run the selector six times and, if the selector creates its labels, produce six objects, no two passes sharing any. With the change the first pass runs the selector twice, and the second and third walk the two labels that pass has produced. The view also gets the same objects each time, which matters to anything that compares items by reference to decide whether a row has changed.

The obvious remedy is to copy the sequence into a list in the constructor. I decide against it because it moves the cost rather than removing it. A diff tree can hold many rows that stay collapsed or scrolled out of sight, and a query on such a row never runs today. Copying eagerly would make building the tree pay for every row up front, and it would also make the constructor throw whatever the query throws.

The next candidate is to run the query the first time the labels property is read. That is closer, but it still changes when the work happens: today, reading the property only hands over a reference, and somebody may read it just to pass it on or to test it for null. I prefer to keep the property read free and tie the work to the first enumeration, which is exactly the moment it happens now.

So the row stores a small sequence object that wraps the query. Its GetEnumerator asks for the finished list, creating it from the query if there is none yet, and returns that list's enumerator. The declared type of the labels property remains IEnumerable of CalendarDiffShiftLabel, and the constructor's parameters are untouched, so code that builds or reads a row compiles as before.

I use one field for both states: it holds the query until the first pass and the list afterwards. That has two advantages over a query field beside a list field. The query, along with whatever calendars its closure captures, is no longer referenced by the row once it has run. And there is no moment at which the list is missing and the query has already been cleared, so two threads that both start a first pass would each run the query, as they do today, instead of one of them meeting a null.

Not every input should be wrapped. A list or an array already has its items, so a copy would only add an allocation, and it would cut the row off from later changes to that collection. Suppose a caller passes a List holding one label and adds a second before the row is drawn. Under the present lines a pass then gives two labels, and it has to give two afterwards as well. Anything that is an ICollection or an IReadOnlyCollection of labels is therefore passed through as the same object.

Null needs the same care. The constructor accepts a null sequence today and the property gives null back, so a view may well treat that as a row without labels. Wrapping null would turn it into an object that fails on enumeration, which is worse than what is there now. The check for null comes first, and null goes through unchanged. A sequence that is already wrapped also passes through, so a row built from another row's labels shares the one run instead of copying the list.

Failure behaviour shifts slightly. Today a query that throws on its second element gives the view the first label and then throws. With the change the whole query is run before the first label is handed out, so the exception comes at the start of the pass. Because the field is only replaced after the list is complete, a failed run leaves the query in place and the next pass tries again, as it does now. Likewise, a reader that wants only the first label now causes all of them to be worked out once; for a handful of shifts per day I accept that.

The other visible difference is intended: a query that reads changing state is frozen by the first pass. Since this is data for showing a finished comparison, and the header comment says that showing a change means building a new instance, a row that silently alters its labels between passes is at odds with the design anyway. A caller that does rely on it has to build a new row or pass a live collection; I should still check the places that build these rows for that.

Several comments have to move with the behaviour. The one at the assignment says the sequence is stored as passed and re-run, which stops being true for queries. The header says every class takes its values in the constructor, which needs a word about the one value that is finished later. The summary of the row and the property should say what a reader may count on. The wrapper also has to implement the non-generic IEnumerable, hence the System.Collections import.

A test should count selector calls: none after construction, none after reading the property, two after one pass over the two-shift query, and still two after a second pass, with the same label objects in the same order. Further cases should pin that a List comes back as the same reference and shows an item added later, that null stays null, that a row given another row's labels causes no second run, and that a query which throws once and then succeeds gives its labels on the next pass.

@@ -6,9 +6,12 @@
  * callout over the network drawing, with GeometryCalloutDataModule.empty used when there is
  * nothing to point at. Group details for most kinds derive from RevisionGroupDetails and carry
  * only a count. Every class takes its values in the constructor and exposes get-only properties,
- * so showing a change means building a new instance.
+ * so showing a change means building a new instance. The one value finished later is the labels of
+ * a calendar diff row: when they come in as a deferred query, it is run on the first pass over
+ * them and its result is kept for the passes that follow.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Controls;
 using Drarotro.Scheduling;
@@ -164,7 +167,9 @@
     /// <summary>
     /// A row of a calendar diff tree: a header ("Standard Week", "Exceptions", ...) or a day. isDayRow
     /// and showsStandardShifts tell a day row (one of whose sides is the standard week), isEdited
-    /// that something changed, hasChildren that rows hang below it.
+    /// that something changed, hasChildren that rows hang below it. A tree holds many such rows and
+    /// the view goes over the labels of a row again and again, so a row works its labels out at
+    /// most once, and not at all while nobody enumerates them.
     /// </summary>
     public sealed class CalendarDiffLabeledShiftsDataContext
     {
@@ -178,9 +183,10 @@
             this.isDayRow = isDayRow;
             this.labelWidth = labelWidth;
             this.isEdited = isEdited;
-            // The sequence is stored as passed, not turned into a list. If it is a deferred query,
-            // each enumeration by the view runs it again and may see different items.
-            this.labels = labels;
+            // A deferred query is wrapped, not run: building a tree stays cheap for the rows that
+            // are never drawn. Null and collections that already hold their items are stored as
+            // passed.
+            this.labels = CalendarDiffShiftLabelSequence.over(labels);
             this.showsStandardShifts = showsStandardShifts;
             this.indent = indent;
             this.hasChildren = hasChildren;
@@ -190,10 +196,76 @@
         public bool isDayRow { get; }
         public double labelWidth { get; }
         public bool isEdited { get; }
+        /// <summary>
+        /// Reading this property runs nothing. Of a deferred query, the first enumeration works out
+        /// the labels and every later one gives the same label objects in the same order. A
+        /// collection is the caller's own instance, so later changes to it show here.
+        /// </summary>
         public IEnumerable<CalendarDiffShiftLabel> labels { get; }
         public bool showsStandardShifts { get; }
         public double indent { get; }
         public bool hasChildren { get; }
+    }
+
+    /// <summary>
+    /// The labels of a calendar diff row that came in as a deferred query. The query is run when the
+    /// labels are first enumerated; every later pass walks the list it gave then.
+    /// </summary>
+    internal sealed class CalendarDiffShiftLabelSequence : IEnumerable<CalendarDiffShiftLabel>
+    {
+        /// <summary>
+        /// The query before the first complete run, the finished list after it. One field serves
+        /// for both, so the query and whatever it captured are let go once it has run.
+        /// </summary>
+        private IEnumerable<CalendarDiffShiftLabel> source;
+
+        private CalendarDiffShiftLabelSequence(IEnumerable<CalendarDiffShiftLabel> query)
+        {
+            source = query;
+        }
+
+        /// <summary>
+        /// Wraps labels only if enumerating them may mean work. Null, a collection that holds its
+        /// items and a sequence that is wrapped already come back as the same reference.
+        /// </summary>
+        public static IEnumerable<CalendarDiffShiftLabel> over(IEnumerable<CalendarDiffShiftLabel> labels)
+        {
+            if (labels == null
+                || labels is ICollection<CalendarDiffShiftLabel>
+                || labels is IReadOnlyCollection<CalendarDiffShiftLabel>
+                || labels is CalendarDiffShiftLabelSequence)
+            {
+                return labels;
+            }
+
+            return new CalendarDiffShiftLabelSequence(labels);
+        }
+
+        public IEnumerator<CalendarDiffShiftLabel> GetEnumerator()
+        {
+            return getFinishedLabels().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// source is replaced only after the whole query has run. If the query throws, it stays in
+        /// place and the next enumeration runs it again.
+        /// </summary>
+        private List<CalendarDiffShiftLabel> getFinishedLabels()
+        {
+            var finished = source as List<CalendarDiffShiftLabel>;
+            if (finished == null)
+            {
+                finished = new List<CalendarDiffShiftLabel>(source);
+                source = finished;
+            }
+
+            return finished;
+        }
     }
 
     /// <summary>An actual date changed after it was reported: isStart tells start from finish.</summary>
